The quest config tables can be read by single id, as the raw dictionary, or through an untyped iterator that drops the ids. None of these gives a defined order, and none can fetch a block of ids. Any caller that needs a stable quest listing, or only the entries between two ids, has to copy, filter and sort the dictionary itself.

Please let callers of the loader walk every quest table, including the random quest pools, in ascending id order. They should get typed entries with their ids, optionally limited to an inclusive id range. Existing access methods must keep behaving as they do now.

The header comment describes the access paths that exist today: a single-key getter, a getter that hands back the dictionary object itself, and an iterator that lazily yields only the values as untyped objects. For the quest tables this means a caller can look up one id, or can take everything in whatever order the dictionary produces. Nothing in between is offered.

The missing order comes from the data structure. Each quest iterator runs a plain foreach over its m_...Data field, and Dictionary does not specify its enumeration order. A listing built on it may look sorted for one set of data and stop being sorted when the table is filled differently. Because the iterator also drops the key, a caller cannot repair the order afterwards unless the entry happens to carry its own id.

Fetching a block of ids is equally awkward. A caller can probe every number in the block with the single-key getter, which is wasteful when ids are sparse, or can filter the dictionary by hand. Either way the same filtering and sorting code ends up outside the loader, once for each screen that needs it. The loader owns the tables, so this belongs here.

I want one additional method per quest table that yields KeyValuePair<int, T> in ascending id order, with an inclusive lower and upper bound. The bounds default to int.MinValue and int.MaxValue, so a call without arguments walks the whole table. One method therefore covers both needs, and I avoid a pair of near-identical methods on ten tables. The name ends in ByIdRange and keeps the full type name in front of it, so ConfigDataQuestCompleteCondParamEx gives GetConfigDataQuestCompleteCondParamExByIdRange without another stacked Ex.

The obvious alternative is to sort inside the existing Ex iterators. I reject it because it changes the order current callers receive, and it makes every plain walk pay for a copy and a sort. It would also still lose the id and the static type. Changing their return type to a generic IEnumerable is no better: the class implements IConfigDataLoader, which probably declares these methods, and an implicit implementation has to match the return type exactly.

Another option is to replace the backing dictionaries with SortedDictionary. The dictionary getters promise Dictionary<int, T> in their signatures, so that would break callers at compile time. It would also turn the constant-time lookup by id into a logarithmic one. Sorting on demand leaves storage and lookups alone and puts the cost on the callers that ask for order.

The filtering and sorting logic goes into one private static generic iterator, EnumerateByIdRange, and each public method only passes its own field and the two bounds. Ten hand-written copies of a sort would be ten places to get a bound wrong. The public methods remain worth having, because the backing fields are not something a caller should name and because they match how every other table access is exposed.

Take a quest table filled with ids 30, 10 and 20. Today GetAllConfigDataQuestInfoEx yields the three entries in the dictionary's own order, which may well be 30, 10, 20, and it yields them as object without the ids. With the new method, GetConfigDataQuestInfoByIdRange() yields the pairs for 10, 20 and 30 in that order. GetConfigDataQuestInfoByIdRange(15, 30) yields 20 and then 30, because the upper bound is included and 10 lies below the lower one.

The edge cases follow from two comparisons, kvp.Key >= minId and kvp.Key <= maxId. If minId is 20 and maxId is 10, no key satisfies both, so the result is an empty sequence and not an exception. Equal bounds yield one pair or none. Negative ids sort before zero. The default bounds cannot exclude any int key, because they are the limits of the type. I use CompareTo for the sort and not subtraction, since the difference of two distant ints can overflow. Ids are unique within a dictionary, so it does not matter that List.Sort is unstable.

Timing needs a deliberate decision. The helper is an iterator, so it does nothing until enumeration starts, and at that point it copies all matching pairs into a list before yielding the first one. If a caller adds or removes quest entries between two yields, the walk continues over its copied list. A foreach over the dictionary itself can throw InvalidOperationException after such a change. Each new enumeration builds a fresh list, so a second pass sees the table's current contents.

There is one difference from the Ex iterators that I want documented. The dictionary object is passed as an argument, so it is fixed when the method is called, although its contents are read later. If the loader assigned a different dictionary to the field between the call and the enumeration, the sequence would still walk the earlier one. I accept that, because a caller normally enumerates the result straight away, and the helper's comment states it.

Only the pairs are copied, never the config entries, so a caller gets the same instances the single-key getter returns. That keeps a modified entry consistent across all access paths, but it means the header's statement that none of the methods copies or creates data is no longer accurate. The header has to name the fourth path and say what is copied. The comment that tells maintainers which methods a new table needs also has to mention the extra one for quest tables.

For compatibility, the new methods are purely additive on ClientConfigDataLoader. I leave IConfigDataLoader alone, because extending it would force every other implementation to follow. UI code such as the delegate mission fleet task already casts the loader to ClientConfigDataLoader, so it can call the new methods directly. Code that uses the Values of a dictionary getter is unaffected. No new import is needed, since List and KeyValuePair come from System.Collections.Generic.

A test should fill one quest table out of order through its dictionary getter and check that the walk without arguments returns ascending ids with the same entry instances. It should then pin both bounds as inclusive, check that reversed bounds give an empty sequence, and include a negative id. One more case should remove an entry in the middle of a walk and confirm that the walk finishes with the pairs it started with. Finally, a short check on each of the ten methods should confirm that it passes its two bounds in the right order, because swapped bounds are a mistake the compiler would not catch, whereas a wrong field has a different value type and would not compile.

@@ -2,9 +2,12 @@
  * Serves lookups into config tables that the loader keeps as int-keyed dictionaries, one m_...Data
  * field per table type. Most tables have three access paths over the same backing dictionary: a
  * single-key getter that returns the entry or null, a getter that hands back the dictionary object
- * itself, and an iterator that lazily yields only the values as untyped objects. None of these
- * methods copies, creates or changes data, so results reflect whatever the fields hold at call
- * time. Every caller that receives a dictionary shares it with every other caller of the loader.
+ * itself, and an iterator that lazily yields only the values as untyped objects. The quest tables,
+ * including the random quest pools, have a fourth: a ByIdRange method that yields typed pairs of id
+ * and entry in ascending id order, optionally limited to an inclusive range of ids. That method
+ * collects the matching pairs in a list of its own when enumeration starts; the other three copy
+ * nothing. No method here clones an entry or changes a table, so every path hands out the stored
+ * entries. Every caller that receives a dictionary shares it with every other caller of the loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,7 +171,8 @@
         /// <summary>
         /// Each single-key getter in this file follows this pattern, differing only in value type
         /// and backing field. A new table therefore needs a matching field plus all three methods
-        /// with both names changed consistently.
+        /// with both names changed consistently. A new quest table also needs a ByIdRange method
+        /// that passes its field to EnumerateByIdRange.
         /// </summary>
         public ConfigDataProfessionFeatsPoolInfo GetConfigDataProfessionFeatsPoolInfo(int key)
         {
@@ -264,6 +268,16 @@
         {
             return m_ConfigDataQuestAdditionRewardInfoData; 
         }
+        /// <summary>
+        /// Yields the addition reward entries whose id lies between minId and maxId, both included,
+        /// in ascending id order and paired with their ids. Without arguments it walks the whole
+        /// table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestAdditionRewardInfo>> GetConfigDataQuestAdditionRewardInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestAdditionRewardInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestAdditionRewardInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestAdditionRewardInfoData)
@@ -286,6 +300,16 @@
         {
             return m_ConfigDataQuestAdditionRewardListInfoData; 
         }
+        /// <summary>
+        /// Yields the addition reward list entries whose id lies between minId and maxId, both
+        /// included, in ascending id order and paired with their ids. The ids are those of this
+        /// table, not of the ConfigDataQuestAdditionRewardInfo table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestAdditionRewardListInfo>> GetConfigDataQuestAdditionRewardListInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestAdditionRewardListInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestAdditionRewardListInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestAdditionRewardListInfoData)
@@ -313,6 +337,16 @@
             return m_ConfigDataQuestCompleteCondParamExData; 
         }
         /// <summary>
+        /// Yields the entries whose id lies between minId and maxId, both included, in ascending id
+        /// order and paired with their ids. The Ex in the name belongs to the entry type and is not
+        /// the iterator suffix.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestCompleteCondParamEx>> GetConfigDataQuestCompleteCondParamExByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestCompleteCondParamExData, minId, maxId);
+        }
+        /// <summary>
         /// The name ends in ExEx because the iterator suffix Ex is appended to a type name that
         /// already ends in Ex. Like the other iterators, it yields the stored values.
         /// </summary>
@@ -342,6 +376,16 @@
         {
             return m_ConfigDataQuestEnvirmentCustomStringData; 
         }
+        /// <summary>
+        /// Yields the custom string entries whose id lies between minId and maxId, both included,
+        /// in ascending id order and paired with their ids. Without arguments it walks the whole
+        /// table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestEnvirmentCustomString>> GetConfigDataQuestEnvirmentCustomStringByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestEnvirmentCustomStringData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestEnvirmentCustomStringEx()
         {
             foreach (var kvp in m_ConfigDataQuestEnvirmentCustomStringData)
@@ -368,6 +412,16 @@
         {
             return m_ConfigDataQuestEnvirmentInstanceInfoData; 
         }
+        /// <summary>
+        /// Yields the instance entries whose id lies between minId and maxId, both included, in
+        /// ascending id order and paired with their ids. Without arguments it walks the whole
+        /// table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestEnvirmentInstanceInfo>> GetConfigDataQuestEnvirmentInstanceInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestEnvirmentInstanceInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestEnvirmentInstanceInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestEnvirmentInstanceInfoData)
@@ -394,6 +448,16 @@
         {
             return m_ConfigDataQuestGrandFactionRewardInfoData; 
         }
+        /// <summary>
+        /// Yields the grand faction reward entries whose id lies between minId and maxId, both
+        /// included, in ascending id order and paired with their ids. Without arguments it walks
+        /// the whole table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestGrandFactionRewardInfo>> GetConfigDataQuestGrandFactionRewardInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestGrandFactionRewardInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestGrandFactionRewardInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestGrandFactionRewardInfoData)
@@ -420,6 +484,16 @@
         {
             return m_ConfigDataQuestInfoData; 
         }
+        /// <summary>
+        /// Yields the quests whose id lies between minId and maxId, both included, in ascending id
+        /// order and paired with their ids. For example, with quests 30, 10 and 20 in the table,
+        /// the range 15 to 30 yields 20 and then 30.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestInfo>> GetConfigDataQuestInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestInfoData)
@@ -446,6 +520,16 @@
         {
             return m_ConfigDataQuestItemInfoData; 
         }
+        /// <summary>
+        /// Yields the quest item entries whose id lies between minId and maxId, both included, in
+        /// ascending id order and paired with their ids. Without arguments it walks the whole
+        /// table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestItemInfo>> GetConfigDataQuestItemInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestItemInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestItemInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestItemInfoData)
@@ -472,6 +556,16 @@
         {
             return m_ConfigDataQuestLevelInfoData; 
         }
+        /// <summary>
+        /// Yields the quest level entries whose id lies between minId and maxId, both included, in
+        /// ascending id order and paired with their ids. The bounds apply to this table's own int
+        /// id, not to any field of the entry.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataQuestLevelInfo>> GetConfigDataQuestLevelInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataQuestLevelInfoData, minId, maxId);
+        }
         public IEnumerable GetAllConfigDataQuestLevelInfoEx()
         {
             foreach (var kvp in m_ConfigDataQuestLevelInfoData)
@@ -497,6 +591,16 @@
         public Dictionary<int, ConfigDataRandomQuestPoolInfo> GetAllConfigDataRandomQuestPoolInfo()
         {
             return m_ConfigDataRandomQuestPoolInfoData; 
+        }
+        /// <summary>
+        /// Yields the pools whose id lies between minId and maxId, both included, in ascending id
+        /// order and paired with their ids. The order is fixed by id; nothing here is chosen at
+        /// random.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataRandomQuestPoolInfo>> GetConfigDataRandomQuestPoolInfoByIdRange(
+            int minId = int.MinValue, int maxId = int.MaxValue)
+        {
+            return EnumerateByIdRange(m_ConfigDataRandomQuestPoolInfoData, minId, maxId);
         }
         public IEnumerable GetAllConfigDataRandomQuestPoolInfoEx()
         {
@@ -658,5 +762,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared body of the quest tables' ByIdRange methods. The dictionary object is fixed when
+        /// the method is called, but its contents are read only when enumeration starts. All
+        /// matching pairs are collected before the first one is yielded, so changing the dictionary
+        /// between yields neither throws nor alters the running sequence. Each new enumeration
+        /// reads the dictionary again. If minId is greater than maxId, no id matches and the
+        /// sequence is empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, TConfigData>> EnumerateByIdRange<TConfigData>(
+            Dictionary<int, TConfigData> table, int minId, int maxId)
+        {
+            var matches = new List<KeyValuePair<int, TConfigData>>();
+            foreach (var kvp in table)
+            {
+                if (kvp.Key >= minId && kvp.Key <= maxId)
+                {
+                    matches.Add(kvp);
+                }
+            }
+
+            // Ids are unique within a table, so there are no ties for the unstable Sort to reorder.
+            // CompareTo is used because subtracting two distant ids could overflow.
+            matches.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            foreach (var kvp in matches)
+            {
+                yield return kvp;
+            }
+        }
+
     }
 }
